The Modbus device tests spell out the same low-level steps again and again. IP addresses are packed into register words by hand, as 0x0A00 and 0x0005 for 10.0.0.5 or 0x0A01 and 0x02FE for 10.1.2.254. Register ranges are sliced with Skip and Take. Numeric settings are unwrapped with Convert.ToInt32. The long cast that starts the new communication settings from a clone of the current ones is repeated in three tests.

The tests should say what they mean: addresses written as octets and ranges named by their first register and length. Every check must stay at least as strict as it is today.

These tests drive a device against an in-process slave and compare holding registers or setting values afterwards. Each test states its setup and its expectation through the same handful of raw expressions, and none of those expressions says what it is for. The result is that most lines of each test carry mechanics, not intent.

The clearest case is the IP registers. The first test and the extra-device test write registers 80 and 81 as 0x0A00 and 0x0005, or 0x0A00 and 0x0009. The TCP communication test expects registers 82 and 83 to hold 0x0A01 and 0x02FE after the gateway is set to "10.1.2.254". In every case a reader has to split each word into its high and low byte to see the dotted address. Nothing stops a slip in that hand encoding from passing unnoticed, because the expected words are as hand-made as the setup words. A single function that turns four octets into the two words, high octet first, removes that risk. Then the test can read IpWords(10, 1, 2, 254) right next to the string "10.1.2.254" it is paired with.

Checking the encoding on the values in the file: 10.0.0.5 gives (10 << 8 | 0) = 0x0A00 and (0 << 8 | 5) = 0x0005, exactly what the first test writes today. 10.0.0.9 gives 0x0A00 and 0x0009, which is what the target slave gets and what the extra-device test asserts. 10.1.2.254 gives 0x0A01 and (2 << 8 | 254) = 0x02FE, the pair the TCP test expects. So every register the tests write and every value they compare stays the same. Only the way the value is spelled changes.

Writing those words into the slave needs a small counterpart. Today each word is assigned to HoldingRegisters by index, one line per register. I want one call that writes a run of values starting at a given register. I keep it as a loop over index assignments instead of an array copy. The tests only ever index HoldingRegisters or enumerate it with Skip and Take, and the slave's Size can be lowered at run time, so I would rather not depend on HoldingRegisters being a plain array that CopyTo accepts. A params parameter lets the same helper take the output of the IP function directly.

Reading ranges back is the mirror image. The tests write meter.HoldingRegisters.Skip(4).Take(2), target.HoldingRegisters.Skip(80).Take(2) and Skip(82).Take(14), and meter.HoldingRegisters.Skip(82).Take(2). A helper taking the slave, the first register and the count says the same thing in the order a reader thinks of it. It returns a materialised array, so the xUnit collection comparisons behave exactly as before: Assert.Equal still compares element by element against the expected ushort array. Assert.All still visits each of the fourteen registers from 82 on and requires 0. The element type is ushort, as the existing comparisons against ushort arrays and against the cast Rs485SettingsB value imply.

The numeric setting reads follow the same pattern. Convert.ToInt32(device.Configuration.Settings[n].Value) appears for settings 11, 87, 3 and 11 again. Wrapping that in a function that takes the device and the setting id keeps the assertion focused on the expected number and the id. It does nothing beyond Convert.ToInt32, so a value of the wrong kind still fails the same way. I leave the string comparison on setting 81 and the enum comparison on setting 1 untouched, because they are not conversions and never needed one.

The third repetition is the cast (Device.Base.Classes.CommunicationSettings)device.CurCommunicationSettings.Clone() assigned to NewCommunicationSettings. It appears in the RTU communication test, the TCP communication test and the refused-value test. Each of those tests then reaches through device.NewCommunicationSettings on every line it changes. I fold the clone-and-assign into one function that also returns the new settings object. The tests hold it in a local and set SlaveId, Baudrate, Parity, Gateway, Subnet, Hostname or IpAddress on it. Since the function assigns the clone to the device before returning it, the local and device.NewCommunicationSettings are the same object. So WriteCommunicationSettings still sees every change, including the later gateway-only update to "10.1.2.1" in the TCP test. I keep the full Device.Base.Classes qualification on the return type, as the file already does for the cast, so that name resolution is no different from today.

I considered going further and folding the repeated pairing of ListenSerial on line.MeterPort with TestDevices.Rtu on line.DevicePort into one helper as well. That call takes optional device type and slave id arguments, which differ between tests. A wrapper would have to forward them all and would hide which slave id the device was built with. The programming-cable test depends on that id being visibly 9 while the slave answers as 1. So I leave those lines alone.

All helpers take ModbusDevice or ModbusSlave. The slave type is certain from its constructors here, and the device type is probably what TestDevices.Tcp and TestDevices.Rtu return. The untyped device in the first test is built as a ModbusDevice and handed the same communication settings and configuration, which supports that. The helpers are private and static, sit at the end of the class, and add no test of their own. They are not facts, so xUnit will not run them.

The comments in the file describe register layouts in words, and one of them now reads backwards. The first test's comment says 0x0A00 and 0x0005 give 10.0.0.5, but the test will now write the address and let the words follow from it. I turn the sentence around so it says 10.0.0.5 is 0x0A00 and 0x0005, which keeps the documented layout and matches the code. The other comments, about register 10 feeding the slave id and register 87 holding the low word of the port, stay true as they are.

Nothing about the behaviour under test moves. Every register index, every expected value and every error string assertion is the same after the change. The extra-device test still proves the target keeps its own slave id 3 and address 10.0.0.9 while receiving the source's other settings. It also still checks the fourteen communication registers from 82 upward remain zero. The refused-value test still sets a valid slave id of 5 and the invalid address "10.0.0.300". It then requires register 10 to stay 0 and the current slave id to stay 1. Only the spelling of how those values are produced changes.

One case deserves a note. The IP helper takes bytes, so an octet above 255 cannot be expressed through it at compile time. That is deliberate: the refused-value test needs an invalid octet, and it passes it as a string to IpAddress, not through the register helper. The helper only ever builds register contents the slave would legitimately hold, so it cannot hide an encoding mistake in a setup.

What the suite pins down afterwards is the same set of facts, stated more directly. Setting 11 reads 7, and setting 81 reads "10.0.0.5" from the words IpWords(10, 0, 0, 5) produces. Registers 4 and 5 hold 0 and 0x4020 for 2.5f. The gateway "10.1.2.254" lands in registers 82 and 83 as IpWords(10, 1, 2, 254). Because setup and expectation now use one encoding function, a future test of another address only has to name the octets. It cannot get the high and low bytes the wrong way round on one side only.

@@ -33,11 +33,10 @@
                 // is built with it.
                 var device = TestDevices.Tcp(meter.ListenTcp(0));
                 // Register 10 feeds setting 11, the slave id. Registers 80 and 81 hold one octet
-                // per byte, so 0x0A00 and 0x0005 give 10.0.0.5. Register 87 is the low word of the
+                // per byte, so 10.0.0.5 is 0x0A00 and 0x0005. Register 87 is the low word of the
                 // port, 1502.
                 meter.HoldingRegisters[10] = 7;
-                meter.HoldingRegisters[80] = 0x0A00;
-                meter.HoldingRegisters[81] = 0x0005;
+                SetRegisters(meter, 80, IpWords(10, 0, 0, 5));
                 meter.HoldingRegisters[87] = 1502;
                 var tasks = new List<string>();
                 var progress = new List<int>();
@@ -46,9 +45,9 @@
 
                 Assert.Equal("", device.ReadSettings());
 
-                Assert.Equal(7, Convert.ToInt32(device.Configuration.Settings[11].Value));
+                Assert.Equal(7, IntSetting(device, 11));
                 Assert.Equal("10.0.0.5", device.Configuration.Settings[81].Value);
-                Assert.Equal(1502, Convert.ToInt32(device.Configuration.Settings[87].Value));
+                Assert.Equal(1502, IntSetting(device, 87));
                 // Values read from the device are not marked dirty.
                 Assert.False(device.Configuration.Settings[81].IsDirty);
                 Assert.Contains(tasks, t => t.StartsWith(DeviceStrings.progressReading));
@@ -78,7 +77,7 @@
                 Assert.Equal("", device.ReadSettings());
 
                 Assert.Equal(SystemTypeA.ThreePhaseThreeWire, device.Configuration.Settings[1].Value);
-                Assert.Equal(65536, Convert.ToInt32(device.Configuration.Settings[3].Value));
+                Assert.Equal(65536, IntSetting(device, 3));
             }
         }
 
@@ -95,7 +94,7 @@
                 var device = TestDevices.Rtu(line.DevicePort, DeviceType.ProgrammingCable, slaveId: 9);
 
                 Assert.Equal("", device.ReadSettings());
-                Assert.Equal(42, Convert.ToInt32(device.Configuration.Settings[11].Value));
+                Assert.Equal(42, IntSetting(device, 11));
 
                 device.Configuration.Settings[3].Value = 77;
                 Assert.Equal("", device.WriteSettings(false));
@@ -148,7 +147,7 @@
                 device.Configuration.Settings[5].Value = 2.5f;
 
                 Assert.Equal("", device.WriteSettings(false));
-                Assert.Equal(new ushort[] { 0, 0x4020 }, meter.HoldingRegisters.Skip(4).Take(2));
+                Assert.Equal(new ushort[] { 0, 0x4020 }, Registers(meter, 4, 2));
                 // Unchanged setting 3 is written too, with its loaded 100.
                 Assert.Equal(100, meter.HoldingRegisters[3]);
                 // Registers 10 (slave id), 12 (RS-485 code) and 202 (written by the factory reset
@@ -185,11 +184,9 @@
                 // asserts can tell whose values reach the target.
                 var device = TestDevices.Tcp(source.ListenTcp(0));
                 source.HoldingRegisters[10] = 7;
-                source.HoldingRegisters[80] = 0x0A00;
-                source.HoldingRegisters[81] = 0x0005;
+                SetRegisters(source, 80, IpWords(10, 0, 0, 5));
                 target.HoldingRegisters[10] = 3;
-                target.HoldingRegisters[80] = 0x0A00;
-                target.HoldingRegisters[81] = 0x0009;
+                SetRegisters(target, 80, IpWords(10, 0, 0, 9));
                 Assert.Equal("", device.ReadSettings());
 
                 // The copy keeps the source's settings; only its port moves to the target.
@@ -200,8 +197,8 @@
                 Assert.Equal(3, target.HoldingRegisters[0]);
                 Assert.Equal(100, target.HoldingRegisters[3]);
                 Assert.Equal(3, target.HoldingRegisters[10]);
-                Assert.Equal(new ushort[] { 0x0A00, 0x0009 }, target.HoldingRegisters.Skip(80).Take(2));
-                Assert.All(target.HoldingRegisters.Skip(82).Take(14), r => Assert.Equal(0, r));
+                Assert.Equal(IpWords(10, 0, 0, 9), Registers(target, 80, 2));
+                Assert.All(Registers(target, 82, 14), r => Assert.Equal(0, r));
             }
         }
 
@@ -234,10 +231,10 @@
                 var device = TestDevices.Rtu(line.DevicePort);
                 // The new settings start as a clone of the current ones, so only the values
                 // changed below differ.
-                device.NewCommunicationSettings = (Device.Base.Classes.CommunicationSettings)device.CurCommunicationSettings.Clone();
-                device.NewCommunicationSettings.SlaveId = 12;
-                device.NewCommunicationSettings.Baudrate = 19200;
-                device.NewCommunicationSettings.Parity = System.IO.Ports.Parity.Even;
+                var newSettings = StartFromCurrentSettings(device);
+                newSettings.SlaveId = 12;
+                newSettings.Baudrate = 19200;
+                newSettings.Parity = System.IO.Ports.Parity.Even;
 
                 Assert.Equal("", device.WriteCommunicationSettings());
 
@@ -255,16 +252,16 @@
             using (var meter = new ModbusSlave(1))
             {
                 var device = TestDevices.Tcp(meter.ListenTcp(0));
-                device.NewCommunicationSettings = (Device.Base.Classes.CommunicationSettings)device.CurCommunicationSettings.Clone();
-                device.NewCommunicationSettings.Gateway = "10.1.2.254";
-                device.NewCommunicationSettings.Subnet = "255.255.0.0";
-                device.NewCommunicationSettings.Hostname = "meter7";
+                var newSettings = StartFromCurrentSettings(device);
+                newSettings.Gateway = "10.1.2.254";
+                newSettings.Subnet = "255.255.0.0";
+                newSettings.Hostname = "meter7";
 
                 Assert.Equal("", device.WriteCommunicationSettings());
-                Assert.Equal(new ushort[] { 0x0A01, 0x02FE }, meter.HoldingRegisters.Skip(82).Take(2));
+                Assert.Equal(IpWords(10, 1, 2, 254), Registers(meter, 82, 2));
 
                 // An update of the gateway alone becomes current too.
-                device.NewCommunicationSettings.Gateway = "10.1.2.1";
+                newSettings.Gateway = "10.1.2.1";
                 Assert.Equal("", device.WriteCommunicationSettings());
                 Assert.Equal("10.1.2.1", device.CurCommunicationSettings.Gateway);
 
@@ -283,11 +280,11 @@
             using (var meter = new ModbusSlave(1))
             {
                 var device = TestDevices.Tcp(meter.ListenTcp(0));
-                device.NewCommunicationSettings = (Device.Base.Classes.CommunicationSettings)device.CurCommunicationSettings.Clone();
+                var newSettings = StartFromCurrentSettings(device);
                 // The slave id is valid but 300 is not an octet. The update fails before any
                 // write, so register 10 stays 0 and the current slave id stays 1.
-                device.NewCommunicationSettings.SlaveId = 5;
-                device.NewCommunicationSettings.IpAddress = "10.0.0.300";
+                newSettings.SlaveId = 5;
+                newSettings.IpAddress = "10.0.0.300";
 
                 Assert.StartsWith(DeviceStrings.errorUnableToWriteSetting, device.WriteCommunicationSettings());
                 Assert.Equal(0, meter.HoldingRegisters[10]);
@@ -348,5 +345,50 @@
                 Assert.Equal(DeviceStrings.errorFailedToWriteCurrentPassword, device.UpdatePassword());
             }
         }
+
+        /// <summary>
+        /// The two registers of an IP address, one octet per byte with the first octet high.
+        /// </summary>
+        private static ushort[] IpWords(byte a, byte b, byte c, byte d)
+        {
+            return new ushort[] { (ushort)(a << 8 | b), (ushort)(c << 8 | d) };
+        }
+
+        /// <summary>
+        /// Writes the values into the slave's holding registers, starting at the given register.
+        /// </summary>
+        private static void SetRegisters(ModbusSlave slave, int first, params ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                slave.HoldingRegisters[first + i] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// The count holding registers of the slave starting at the given register.
+        /// </summary>
+        private static ushort[] Registers(ModbusSlave slave, int first, int count)
+        {
+            return slave.HoldingRegisters.Skip(first).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the setting with the given Id, as a number.
+        /// </summary>
+        private static int IntSetting(ModbusDevice device, int id)
+        {
+            return Convert.ToInt32(device.Configuration.Settings[id].Value);
+        }
+
+        /// <summary>
+        /// Makes the device's new communication settings a clone of its current ones and returns
+        /// them, so a test changes only the values it means to write.
+        /// </summary>
+        private static Device.Base.Classes.CommunicationSettings StartFromCurrentSettings(ModbusDevice device)
+        {
+            device.NewCommunicationSettings = (Device.Base.Classes.CommunicationSettings)device.CurCommunicationSettings.Clone();
+            return device.NewCommunicationSettings;
+        }
     }
 }
